Several SOW timesheet models that pages bind to change silently. On a list row, the flags for the cancel, edit, checkbox and add actions raise no change notification, although the more-action flag does. The same goes for the day name, disabled flag and pay code type of an entry row, for both values of an hour total, and for replacing the row list of a line item. A bound control therefore keeps showing the old value. Setting any of these should notify bound views, including the entry field bound to the disabled flag. Property names and types stay as they are.

These models feed pages through data binding, and a binding only picks up a later change if the object announces it. In this code the announcement comes from SetProperty, which the models get from ModelBase. Some members use it and others next to them are plain auto-properties. A plain one is read when the binding is first applied, and after that the view has no reason to look again. The stored value is right and the screen is wrong, which is easy to miss when reading a view model.

The list row shows the split most clearly. IsMoreActionVisible and IsSelected go through SetProperty, while IsCancelTimesheetVisible, IsEditTimesheetVisible, IsCheckboxVisible and IsAddTimesheetVisible sit directly above them as auto-properties. All five visibility flags do the same kind of work, so I see no reason for only one of them to notify. If a row is on screen and its cancel action stops being allowed, setting the flag to false leaves a bound button where it is until the row is rebuilt.

The entry row has a more concrete case. The page that creates a timesheet binds an entry's IsEnabledProperty to IsDisabled on SowTimesheetEntryDetailDisplay. Say a row starts with IsDisabled as false and the page later sets it to true. Today the property returns true afterwards, but nothing is raised, so the entry keeps the enabled state it took from false. With the setter going through SetProperty, the entry is told and reads true.

That binding also looks odd, because a flag called IsDisabled feeds IsEnabled. Unless a converter sits in between, true means the entry is enabled. I leave the name and the meaning of the value alone, since the caller probably fills the flag with that in mind, and turning it round here would reverse every row that is right today. The consequence to accept is that later assignments now reach the control, so any place that flips the flag after the entry is built should be checked once on the page.

SowTotalHourDispaly is different in that it has no base class at all, so it cannot notify whatever its setters do. Take a total shown as 8 that becomes 10.5 after an hour entry changes. At present TotalHours returns 10.5 and a label bound to it still says 8. Once the class derives from ModelBase and both members use SetProperty, the assignment raises a change for TotalHours and the label can follow. The page that fills it assigns DateDisplay from a day name, and that assignment compiles and stores the same string as before.

For the line item, the pay code and its name already notify but the row list does not. Replacing SOWTimesheetDetailsResponseDetailModel with a new list therefore leaves a bound view on the old rows. I route the assignment through SetProperty and keep the type as List. Switching to an observable collection would also cover adding and removing rows, but it changes the property's type, and callers that assign or pass a List would stop compiling. So adding to the existing list still raises nothing, and the summary should say so plainly. The list also stays null until assigned, because giving it an initial value is a separate decision.

Another way out would be for the view models to replace whole rows or reset the binding context after each change. That spreads the burden over every page and loses focus and scroll position, while the models already have a mechanism for exactly this. Converting every property on the list row would go too far the other way: names, dates and identifiers are probably loaded once from the service, and wrapping them all adds noise without a clear gain. For the same reason PanelId on the entry row stays a plain property. I do include the pay code type's ID along with its name, so that the pair behaves alike.

Compatibility looks safe. Every converted member keeps its name, type, public getter and public setter, so object initialisers and deserialisation should work as before, and default values are still false, 0 or null. One thing does change at run time: an assignment made from a background thread can now reach a bound control, where before it was silent. The existing notifying members carry that condition already, so I expect the pages to handle it, but it is worth a look wherever these values are set after an awaited call.

Three comments become false and have to move with the code. The file header says only selection, image and code members go through SetProperty, the list row summary names four members and calls all the others plain, and the line item summary calls the row list a plain property. The entry row summary speaks only of inherited notifying members, so it should mention the new ones and the exception for PanelId.

A test should subscribe to the change event on each of the four models, assign a value that differs from the current one, and expect the matching property name and the new value. For the hour total that means going from 8 to 10.5 and seeing TotalHours; for the entry row, false to true and seeing IsDisabled. The line item needs two checks: assigning a new list raises a change, and adding a row to that list does not. I would not pin down what happens when the same value is assigned twice, because that depends on SetProperty itself, which probably skips equal values.

@@ -2,8 +2,9 @@
  * Models for listing SOW timesheets. Two request shapes carry filters, paging and sort settings,
  * and a response holds one page of rows with a separate total count. The file also defines the row
  * type itself and display types that group detail rows by date or bundle a pay code, a track code
- * and rows for adding a line item. Row and group types derive from ModelBase, and only their
- * selection, image and code members go through SetProperty.
+ * and rows for adding a line item. Row, hour total and line item types derive from ModelBase, and
+ * their selection, visibility, image, code and display members go through SetProperty, so that
+ * bound views follow later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,17 @@
     }
 
     /// <summary>
-    /// One list row. IsSelected, IsMoreActionVisible, ImageSource and SelectedImageSource pass
-    /// through SetProperty, and all other properties are plain auto-properties.
+    /// One list row. IsSelected, the row's visibility flags, ImageSource and SelectedImageSource
+    /// pass through SetProperty, and all other properties are plain auto-properties.
     /// </summary>
     public class SOWTimesheetList: ModelBase
     {
         bool _isSelected;
         bool _isMoreActionVisible;
+        bool _isCancelTimesheetVisible;
+        bool _isEditTimesheetVisible;
+        bool _isCheckboxVisible;
+        bool _isAddTimesheetVisible;
         string _imageSource;
         ApprovalActionType _selectedImageSource;
         public int TimesheetID { get; set; }
@@ -129,10 +134,10 @@
         public DateTime? ProjectStartDate { get; set; }
         public DateTime? ProjectEndDate { get; set; }
         public DateTime? SubmittedDate { get; set; }
-        public bool IsCancelTimesheetVisible { get; set; }
-        public bool IsEditTimesheetVisible { get; set; }
-        public bool IsCheckboxVisible { get; set; }
-        public bool IsAddTimesheetVisible { get; set; }
+        public bool IsCancelTimesheetVisible { get => _isCancelTimesheetVisible; set => SetProperty(ref _isCancelTimesheetVisible, value); }
+        public bool IsEditTimesheetVisible { get => _isEditTimesheetVisible; set => SetProperty(ref _isEditTimesheetVisible, value); }
+        public bool IsCheckboxVisible { get => _isCheckboxVisible; set => SetProperty(ref _isCheckboxVisible, value); }
+        public bool IsAddTimesheetVisible { get => _isAddTimesheetVisible; set => SetProperty(ref _isAddTimesheetVisible, value); }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
         public bool IsMoreActionVisible { get => _isMoreActionVisible; set => SetProperty(ref _isMoreActionVisible, value); }
         public string ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
@@ -155,25 +160,33 @@
     }
 
     /// <summary>
-    /// Pairs a display string for a date with a decimal hour total.
-    /// </summary>
-    public class SowTotalHourDispaly
-    {
-        public string DateDisplay { get; set; }
-        public decimal TotalHours { get; set; }
+    /// Pairs a display string for a date with a decimal hour total. Both pass through SetProperty,
+    /// so a total that is already shown follows later changes to the hours.
+    /// </summary>
+    public class SowTotalHourDispaly : ModelBase
+    {
+        string _dateDisplay;
+        decimal _totalHours;
+        public string DateDisplay { get => _dateDisplay; set => SetProperty(ref _dateDisplay, value); }
+        public decimal TotalHours { get => _totalHours; set => SetProperty(ref _totalHours, value); }
     }
 
     /// <summary>
     /// A detail row extended with a day name, a disabled flag, the pay code type and a panel ID.
     /// Because it inherits SOWTimesheetDetailsResponseDetailModel, it keeps that class's four
-    /// SetProperty members.
+    /// SetProperty members. The day name, the disabled flag and the pay code type pass through
+    /// SetProperty as well, and only PanelId is a plain auto-property.
     /// </summary>
     public class SowTimesheetEntryDetailDisplay:SOWTimesheetDetailsResponseDetailModel
     {
-        public string DayName { get; set; }
-        public bool IsDisabled { get; set; }
-        public int EngagementPayCodeTypeID { get; set; }
-        public string EngagementPayCodeTypeName { get; set; }
+        string _dayName;
+        bool _isDisabled;
+        int _engagementPayCodeTypeID;
+        string _engagementPayCodeTypeName;
+        public string DayName { get => _dayName; set => SetProperty(ref _dayName, value); }
+        public bool IsDisabled { get => _isDisabled; set => SetProperty(ref _isDisabled, value); }
+        public int EngagementPayCodeTypeID { get => _engagementPayCodeTypeID; set => SetProperty(ref _engagementPayCodeTypeID, value); }
+        public string EngagementPayCodeTypeName { get => _engagementPayCodeTypeName; set => SetProperty(ref _engagementPayCodeTypeName, value); }
         public int PanelId { get; set; }
 
     }
@@ -201,19 +214,21 @@
     }
 
     /// <summary>
-    /// Bundles the chosen pay code and track code with the rows of one line item. The row list is a
-    /// plain property with no initializer, so it is null until assigned.
+    /// Bundles the chosen pay code and track code with the rows of one line item. The row list has
+    /// no initializer, so it is null until assigned. Assigning a list passes through SetProperty,
+    /// but adding rows to or removing rows from the assigned list raises no notification.
     /// </summary>
     public class SOWAddLineItemEntryGroup : ModelBase
     {
         EngagementPayCode _payCodes;
         string _payCodeCodeName;
+        List<SowTimesheetEntryDetailDisplay> _sowTimesheetDetailsResponseDetailModel;
         string _trackCodeName;
         int? _trackCodeID;
         EngagementTrackCode _trackCodes;
         public EngagementPayCode PayCodes { get => _payCodes; set => SetProperty(ref _payCodes, value); }
         public string PayCodeCodeName { get => _payCodeCodeName; set => SetProperty(ref _payCodeCodeName, value); }
-        public List<SowTimesheetEntryDetailDisplay> SOWTimesheetDetailsResponseDetailModel { get; set; }
+        public List<SowTimesheetEntryDetailDisplay> SOWTimesheetDetailsResponseDetailModel { get => _sowTimesheetDetailsResponseDetailModel; set => SetProperty(ref _sowTimesheetDetailsResponseDetailModel, value); }
         public string TrackCodeName { get => _trackCodeName; set => SetProperty(ref _trackCodeName, value); }
         public int? TrackCodeID { get => _trackCodeID; set => SetProperty(ref _trackCodeID, value); }
         public EngagementTrackCode TrackCodes { get => _trackCodes; set => SetProperty(ref _trackCodes, value); }
